A partner row cannot answer reference names for its own contracts. A name such as "ContractCacheCurrCode" goes to the extension resolver with a wrongly cut field name, and a contract row itself knows only six of its fields.

We want the partner row to answer contract names from a contract the caller picks by code. With no code it should use the default contract, or the sole contract if none is marked. An unknown code or an unclear choice should give null, and contract names should no longer reach the extension resolver. Contract rows should answer all their fields except TS. Other names must resolve as before, so templates can show contract terms reliably.

GetReferenceValue on the partner row handles a name in three steps. A name starting with the group prefix goes to GroupRow. A name matching one of the "PartnerCache" arms returns that property. Everything else drops to ExtensionUIResolver, which receives PartCode and the name with PartnerCache.Length characters cut off the front. Contract names have no step of their own, so they land in that last one, where they do not belong.

The cut makes it worse than a simple miss. The fallback strips 12 characters, which suits "PartnerCache", but "ContractCache" has 13. Asking a partner row for "ContractCacheCurrCode" today therefore invokes the resolver with "eCurrCode". No sensible extension attribute carries that name, so the likely answer is nothing, or whatever the resolver does with an unknown field. The caller gets no hint that the contract was never consulted.

The second gap sits in ContractRow.GetReferenceValue. By its own comment it answers six names and returns null for the rest. A request for "ContractCacheLimit" on a contract whose Limit is 500 gives null now, although the value is right there on the object. Routing contract names from the partner without widening this switch would leave most contract terms unreachable, so both halves belong to the same piece of work.

A partner can hold several contracts, so the partner row needs to know which one is meant. The natural key is the contract code: the bonus dialog already asks the partner cache for a contract by partner code and contract code. I therefore let the caller hand over a code next to the name. When the code is null or empty, the row falls back to the contract marked IsDefault, which is the choice the data itself already expresses.

I add this as a second overload and keep the one-argument method. An optional parameter on the existing method would look shorter, but it changes the signature, and any place that passes the method as a delegate from string to object would stop compiling. With the one-argument form delegating with a null code, existing calls bind exactly as they do now, and they gain contract names answered from the default contract.

The routing goes in front of the switch, right after the group test. Adding a "ContractCache" arm per field to the partner's switch would also work, but it would duplicate the list that ContractRow already owns, and the two would drift apart as soon as a field is added. One prefix test that hands the full name to the chosen contract keeps the list in a single place. It also follows the way group names are handled.

I use an ordinal comparison for the new prefix test. These names are identifiers, not text for people, and the current culture has no business in deciding whether one matches. The existing group test uses the culture-sensitive StartsWith, and I leave it alone, because changing it is not part of this need. The two prefixes begin with different letters, so the order of the two tests does not affect any real name.

The choice of contract needs careful rules, because these values probably end up in front of users or on paper. If a code is given and no contract carries it, the answer is null. Falling back to the default there would silently show another contract's currency or limit, which is worse than an empty field. The comparison is exact, so a code differing only in letter case does not match. Whether any caller holds codes in another case still has to be checked.

Without a code, the first contract marked IsDefault wins. Should several be marked, list order decides, since I see no better rule to apply. If none is marked but the partner has exactly one contract, I use that one: there is only one candidate, so it cannot be the wrong one. With several unmarked contracts the answer is null, because picking the first would be a guess presented as a fact.

A partner whose Contracts is null also gets null, not an exception, and so does one with an empty list. That matches the nullable declaration of the property. The group branch behaves differently, as its comment says it throws when GroupRow resolves to null. I do not touch that, since it concerns group names only and nobody asking for contract terms depends on it.

Take a partner with two contracts. Contract "A" is marked default with CurrCode "USD" and "B" is unmarked with CurrCode "EUR". Today "ContractCacheCurrCode" on the partner sends "eCurrCode" to the resolver. Afterwards the one-argument call returns "USD", the call with "B" returns "EUR", and the call with "C" returns null. For "PartnerCacheRegion" nothing moves: it matches neither prefix test nor any arm, and the resolver still receives "Region".

On the contract side the new arms return raw property values, in the same way as the present ones. Limit comes back as a boxed decimal, IsBonusCard as a boxed bool, and an empty BonusCardValidPeriodStart as null. Formatting stays with the caller. I leave TS out because it is a byte array and of no use as a displayed field. Names the contract does not know keep returning null without any extension fallback, so a misspelt contract name now quietly gives null on the partner row too.

The lookup is a private method and not a property. A public property exposing the default contract would be picked up by the JSON serializer unless it is marked to be ignored, and this type already carries JsonIgnore on members for that purpose. A method adds nothing to the serialized shape, so saved rows stay readable and look the same. The comments that describe the name handling also need correcting, since they speak of six contract names and of a single prefix test.

A test should pin the selection rules first: given code, unknown code, marked default, sole unmarked contract, several unmarked contracts, and a null list. It should also install an ExtensionUIResolver that records its arguments, and check that no contract name reaches it while "PartnerCacheRegion" still arrives as "Region". Finally, one check per newly answered contract field, with distinct values, guards against an arm returning its neighbour's property, which is the easiest slip to make in a switch like this.

@@ -4,8 +4,9 @@
  * lookup given to the full constructor or else the static GroupUIResolver. The full constructor
  * also derives B2BStatusName from B2BStatusCode. GetReferenceValue sends names starting with
  * "PartnerGroupCache" to the group row and matches "PartnerCache" plus a property name itself.
- * Other names go to ExtensionUIResolver; contract names are answered by
- * ContractRow.GetReferenceValue.
+ * Names starting with "ContractCache" go to one of the partner's contracts, either the one
+ * chosen by its code or else the default one, and are answered by
+ * ContractRow.GetReferenceValue. Other names go to ExtensionUIResolver.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models.Caches;
@@ -107,6 +108,10 @@
 
         public List<string>? BusinessAddresses { get; set; }
 
+        /// <summary>
+        /// GetReferenceValue reads "ContractCache" names from one of these rows. List order matters
+        /// only when several rows are marked IsDefault, in which case the first of them is used.
+        /// </summary>
         public List<ContractRow>? Contracts { get; set; }
 
         // Для кэшей с дополнительными атрибутами
@@ -187,17 +192,32 @@
         }
 
         /// <summary>
-        /// The prefix test runs before the switch, so "PartnerGroupCacheCaption" goes to the group
+        /// Resolves a name without choosing a contract, so a "ContractCache" name is read from the
+        /// default contract. Every other name gives the same result whether or not a contract code
+        /// is passed.
+        /// </summary>
+        public object? GetReferenceValue(string name) => GetReferenceValue(name, null);
+
+        /// <summary>
+        /// Both prefix tests run before the switch, so "PartnerGroupCacheCaption" goes to the group
         /// row. If GroupRow resolves to null, that call throws NullReferenceException. Unlisted
         /// properties such as Supplier, Customer, Foreign, Sex or Birthday fall through to
         /// ExtensionUIResolver with PartCode and the first 12 characters removed, e.g.
         /// "PartnerCacheRegion" passes "Region". Names shorter than 12 characters throw from the
         /// range.
-        /// </summary>
-        public object? GetReferenceValue(string name)
+        /// A name starting with "ContractCache" is answered by the contract with the given code, or
+        /// by the default contract when the code is null or empty. Such a name never reaches
+        /// ExtensionUIResolver, and the result is null when no contract fits.
+        /// </summary>
+        public object? GetReferenceValue(string name, string? contractCode)
         {
             if (name.StartsWith(PartnerGroupCacheRow.PartnerGroupCache))
                 return GroupRow.GetReferenceValue(name);
+
+            // The fallback below strips the length of "PartnerCache", which would cut a contract
+            // name in the wrong place.
+            if (name.StartsWith(ContractCache, StringComparison.Ordinal))
+                return FindContract(contractCode)?.GetReferenceValue(name);
 
             return name switch
             {
@@ -221,6 +241,27 @@
                 _ => ExtensionUIResolver?.Invoke(PartCode, name[PartnerCache.Length..])
             };
 		}
+
+        /// <summary>
+        /// With a code, only the contract carrying exactly that code matches, and an unknown code
+        /// gives null rather than the values of another contract. Without a code, the first row
+        /// marked IsDefault is taken. When none is marked, a sole contract still answers, but
+        /// several give null because nothing here says which of them is meant.
+        /// </summary>
+        private ContractRow? FindContract(string? contractCode)
+        {
+            if (Contracts is null)
+                return null;
+
+            if (!string.IsNullOrEmpty(contractCode))
+                return Contracts.Find(row => row.Contract == contractCode);
+
+            ContractRow? defaultRow = Contracts.Find(row => row.IsDefault);
+            if (defaultRow is not null)
+                return defaultRow;
+
+            return Contracts.Count == 1 ? Contracts[0] : null;
+        }
 
         /// <summary>
         /// The primary constructor is its only public constructor, so System.Text.Json deserializes
@@ -263,8 +304,9 @@
 			public byte[]? TS { get; set; } = ts;
 
             /// <summary>
-            /// Answers only six names, for example "ContractCacheCurrCode". Every other name
-            /// returns null, with no extension fallback, unlike the partner row.
+            /// Answers the name of every property except TS, for example "ContractCacheCurrCode".
+            /// Values are returned unformatted. Every other name returns null, with no extension
+            /// fallback, unlike the partner row.
             /// </summary>
             public object? GetReferenceValue(string name)
             {
@@ -276,6 +318,19 @@
                     ContractCache + nameof(PriceType) => PriceType,
                     ContractCache + nameof(ReceivablesLimit) => ReceivablesLimit,
                     ContractCache + nameof(ContractDate) => ContractDate,
+                    ContractCache + nameof(Limit) => Limit,
+                    ContractCache + nameof(Percent) => Percent,
+                    ContractCache + nameof(DiscountCard) => DiscountCard,
+                    ContractCache + nameof(IsBonusCard) => IsBonusCard,
+                    ContractCache + nameof(Bonus) => Bonus,
+                    ContractCache + nameof(Point) => Point,
+                    ContractCache + nameof(ControlReceivables) => ControlReceivables,
+                    ContractCache + nameof(IsDefault) => IsDefault,
+                    ContractCache + nameof(Description) => Description,
+                    ContractCache + nameof(BonusCardValidPeriodStart) => BonusCardValidPeriodStart,
+                    ContractCache + nameof(BonusCardValidPeriodEnd) => BonusCardValidPeriodEnd,
+                    ContractCache + nameof(BonusCardCanceled) => BonusCardCanceled,
+                    ContractCache + nameof(ExportedToDiscountServer) => ExportedToDiscountServer,
                     _ => null
                 };
 			}
